A view's status bar can have a currency selected that the bar has no currency ID for. Today that selection is dropped silently: the currency is missing from the bar and nothing says why. When such settings are loaded, a console warning should name the selection that cannot be shown and help identify the view. What the bar displays must stay the same, and fully supported selections must stay quiet.

CurrenciesToDisplay is a flags value picked in the inspector, and OnAfterDeserialize turns it into integer IDs by clearing currencyIdsToDisplay and then testing for known flags such as SoftCurrency. A set bit that none of those tests asks about simply has no effect. The comment on the method promises one ID per set flag, which is not true for such a bit. MainStatusBarPanel hands CurrencyIdsToDisplay straight to ShowCurrencies, so the panel receives a shorter list and cannot tell that anything was lost. This probably bites when someone adds a member to ECurrencyToDisplay and forgets the ID, or when a saved view still carries a bit whose member has been removed.

I want the report to come from here, because this is the only point where both the selection and the mapping are known. A MappedCurrencies constant next to the field combines the four flags that have an ID, and whatever remains of the selection after masking those out is what gets dropped. Throwing would be too harsh: a bar lacking one currency is still usable, and an exception during loading could harm more than the missing icon. Guessing an ID for an unknown bit would be worse still. So it is a warning, and the rebuild of the list runs afterwards exactly as before.

Take SoftCurrency plus Omens. The list is [1, 21] today and remains so, and since nothing is left after masking, no warning appears. Now take SoftCurrency plus a stray bit worth 1024, assuming no member has that value. Today the list is [1] and the console is silent. With the change the list is still [1], but a warning ends in "1024 (value 1024)". If the leftover bit does have a member, its name is printed beside the number, which is why the message formats the value both ways. An empty selection leaves nothing over and stays quiet.

The message also needs to lead someone to the right view. This object has no reference to its owner, so I use TitleLocaKey and HelpPanelToOpen. The panel already treats an empty title key as normal, so the key alone would sometimes identify nothing; a null key formats as an empty string and does no harm. I warn only on load, because Unity can call the save callback over and over while an inspector is open, and the same line would flood the console. Debug.LogWarning is safe to call from a deserialization callback, even off the main thread.

Two things still have to be checked. The mask assumes each flag is a single bit, which is probably so. The inspector drawer might also store every bit when all buttons are pressed, in which case such a view would warn although nothing visible is missing. A test should load a selection with an unmapped bit and expect both the unchanged list and one warning naming that value, then load SoftCurrency plus Omens and expect [1, 21] with no warning. Anyone who gives a new currency an ID must also extend MappedCurrencies, so the constant's comment says that.

@@ -21,6 +21,16 @@
         private ECurrencyToDisplay CurrenciesToDisplay;
 
         /// <summary>
+        /// All flags that the serialization callbacks translate into a currency ID. Extend this
+        /// together with the callbacks, otherwise a newly supported flag is reported as unmapped.
+        /// </summary>
+        private const ECurrencyToDisplay MappedCurrencies =
+            ECurrencyToDisplay.SoftCurrency
+            | ECurrencyToDisplay.HardCurrency
+            | ECurrencyToDisplay.Omens
+            | ECurrencyToDisplay.AdventureModeEnergy;
+
+        /// <summary>
         /// Unity does not serialize this private list, since it lacks SerializeField; it is rebuilt
         /// from CurrenciesToDisplay on every serialize and deserialize.
         /// </summary>
@@ -41,12 +51,23 @@
         public bool ShowPlayerXpBar;
 
         /// <summary>
-        /// Clears the list, then adds one ID per set flag in a fixed order, so each ID appears at
-        /// most once and order follows the checks rather than selection. Example: SoftCurrency plus
-        /// Omens gives [1, 21].
+        /// Clears the list, then adds one ID per set mapped flag in a fixed order, so each ID appears
+        /// at most once and order follows the checks rather than selection. Example: SoftCurrency plus
+        /// Omens gives [1, 21]. Set flags without an ID add nothing and are reported as a warning.
+        /// Only loading warns, since Unity may serialize repeatedly while an inspector is open.
         /// </summary>
         public void OnAfterDeserialize()
         {
+            ECurrencyToDisplay unmappedCurrencies = CurrenciesToDisplay & ~MappedCurrencies;
+            if (unmappedCurrencies != 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "Status bar settings (title key '{0}', help panel {1}) select currencies that have no currency ID and will not be displayed: {2} (value {2:D})",
+                    TitleLocaKey,
+                    HelpPanelToOpen,
+                    unmappedCurrencies));
+            }
+
             currencyIdsToDisplay.Clear();
 
             if ((CurrenciesToDisplay & ECurrencyToDisplay.SoftCurrency) == ECurrencyToDisplay.SoftCurrency)
